The instrument save/load test only checks that the tick box, the chord text, the quantise strength and the stretch choice come back. The harmonics list, base pitch, harmonic tilt and map mode all change how a ticked instrument pulls pitches, and nothing checks that they survive a save and load. Nothing checks that a loaded named chord or harmonic recipe is selected again in its drop-down either. A loaded instrument could then sound different from the saved one while the tests stay green. Please extend the coverage so this is caught.

SavedInstrumentLoadsBack ticks the instrument and writes "D4 F#4" as the chord. It sets quantStrength to 42, sets stretchPartials to "No", saves, resets, changes vol to 2, and loads. It then asserts five things: the checkbox is ticked, the chord text matches, quantStrength is 42, stretchPartials is "No" and vol is still 2. Other parts of this class show that the harmonics list, basePitch, hvol and mapMode each shape the chord tones or the tone a wave is pulled to. None of them is touched before the save, so the test cannot tell whether the loader restores them. If loading leaves basePitch at whatever the reset gives, this test still passes.

The user-facing promise behind "save instrument" is that the loaded instrument sounds the same. The most direct way to pin that down here is to compare the chord tones before saving and after loading. ChordTonesFollowBasePitchAndTheTiltedNoteHarmonics already reads SoundEngine.ChordTones from form.takeSettings for this kind of check. So I'll add a small helper that takes the settings and returns the tones as "frequency strength" strings sorted by frequency. Two string arrays compare cleanly with Assert.Equal, and the fixed formatting ("0.000" for frequency, "0.000000" for strength) keeps the comparison free of last-bit noise. Sorting by frequency means the comparison does not depend on the order the engine lists tones in. I could compare frequencies alone, but hvol only changes strengths, so a lost tilt would slip through.

Comparing tones alone would not say which setting went missing, so I'll also assert each control directly after the load. The harmonics text should read "1 0.5", basePitch 440, hvol -6 and mapMode "Log". The tone comparison is the behavioural check, and the control checks make a failure easy to read.

Here is an example with the values I'll use. With basePitch 440, C4 sounds at 440 Hz. D4 is then 440 × 2^(2/12) ≈ 493.883 Hz and F#4 is 440 × 2^(6/12) ≈ 622.254 Hz, each at strength 1. The harmonics "1 0.5" add the octave of each note, at about 987.767 and 1244.508 Hz. Their strength is 0.5 × 10^(-6/20) ≈ 0.251. Suppose the loader dropped basePitch and the reset put it back to its default, which is probably middle C at 261.626 given the midc button. The lowest tone would then come out near 293.7 Hz instead of 493.883 Hz. Today that goes unnoticed, and after the change the tone comparison fails on it.

mapMode does not change ChordTones at all, since it only affects which tone WaveAt picks, so the tone comparison cannot cover it. That is why it gets its own assertion on SelectedItem. The same is true of quantStrength and stretchPartials, which the test already asserts directly.

The second gap is the named chord and recipe drop-downs. ChoosingAChordOrRecipeWritesItsListAndTypingOneSelectsIt shows three things. Choosing "Minor" writes "C4 D#4 G4". Typing notes that match no name drops chordNotesBox to index -1. Typing the plain recipe "1" selects harmonicsBox index 0. A loader that writes the text boxes should therefore land on the matching names. A loader that sets values in some other way, for instance through a field rather than the Text property, would probably leave the drop-downs stale. I'll add a test that picks "Minor" and recipe 1, records the recipe text, and saves. After the reset it types "C4 F4" and "1", so both drop-downs are known to be elsewhere: -1 and 0. It then loads and expects "C4 D#4 G4" with "Minor" selected, the recorded recipe text with index 1 selected, and the same tones as before the save. The recipe text is recorded rather than written out because the existing test only pins its start, "1 0 0.33".

A few edge cases matter. The reset probably moves basePitch, hvol and mapMode back to defaults, and that still has to be checked. The values I pick (440, -6, "Log") are chosen to be unlikely defaults, so the post-load assertions actually exercise the loader. The existing check that vol stays at 2 must keep holding, because vol is not an instrument setting. I leave that part and its comment as they are. The harmonics text "1 0.5" is written with a plain space. I'm assuming the saved form keeps the text as typed, as it does for the chord "D4 F#4". If the loader normalises the list, that assertion is the one to revisit, not the tone comparison.

In the new test the instrument is ticked before choosing the chord. The reset may untick it and disable harmonyPanel, but setting Text and SelectedIndex from code still works on disabled controls, so typing "C4 F4" after the reset is fine. I assert the -1 and 0 states before loading, so the test proves the load moved the drop-downs rather than that they never left.

Nothing else in the class needs to change. The helper is private to the test class and sits next to litRowNearC, following that helper's lower-case naming. The header comment gains a sentence saying that a saved instrument is expected to load back every instrument setting, giving the same chord tones and reselecting its named chord and recipe. No existing assertion is dropped or loosened. SavedInstrumentLoadsBack only gains setup lines before the save and assertions after the load.

The temporary files are left as the existing test leaves them, so both tests handle them the same way.

@@ -4,7 +4,8 @@
  * and the named chords and harmonic recipes stay in step with their text boxes. Sounds made from a
  * lit picture row are expected to peak at the frequency the chord and quantise strength call for.
  * Several tests read the engine directly through form.takeSettings with SoundEngine.ChordTones and
- * WaveAt instead of rendering audio.
+ * WaveAt instead of rendering audio. A saved instrument is expected to load back every instrument
+ * setting, so it gives the same chord tones and reselects its named chord and harmonic recipe.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,14 @@
             // A single harmonic of 1 keeps the strongest peak on the chord tone itself rather than
             // on a note overtone.
             Find<TextBox>("harmonics").Text = "1";
+        }
+
+        // the chord tones the current settings give, as "frequency strength" pairs, lowest first
+        string[] tonesNow()
+        {
+            SoundSettings s = form.takeSettings();
+            return SoundEngine.ChordTones(s).OrderBy(t => t.frequency)
+                .Select(t => t.frequency.ToString("0.000") + " " + t.strength.ToString("0.000000")).ToArray();
         }
 
         [Fact]
@@ -206,8 +215,15 @@
         {
             Tick("instrument", true);
             chord.Text = "D4 F#4";
+            // Harmonics, base pitch, tilt and map mode are set away from their defaults too, so the
+            // tones the saved instrument gives can be compared after loading.
+            Find<TextBox>("harmonics").Text = "1 0.5";
+            Set("basePitch", 440);
+            Set("hvol", -6);
+            Find<ComboBox>("mapMode").SelectedItem = "Log";
             Set("quantStrength", 42);
             Find<ComboBox>("stretchPartials").SelectedItem = "No";
+            string[] tones = tonesNow();
             string file = Path.GetTempFileName();
             form.SaveInstrument(file);
             Click("resetSettings");
@@ -219,7 +235,40 @@
             Assert.Equal("D4 F#4", chord.Text);
             Assert.Equal(42, Find<NumericUpDown>("quantStrength").Value);
             Assert.Equal("No", Find<ComboBox>("stretchPartials").SelectedItem);
+            Assert.Equal("1 0.5", Find<TextBox>("harmonics").Text);
+            Assert.Equal(440, Find<NumericUpDown>("basePitch").Value);
+            Assert.Equal(-6, Find<NumericUpDown>("hvol").Value);
+            Assert.Equal("Log", Find<ComboBox>("mapMode").SelectedItem);
+            // The loaded instrument gives the same chord tones, at the same strengths, as the saved one.
+            Assert.Equal(tones, tonesNow());
             Assert.Equal(2, Find<NumericUpDown>("vol").Value);
+        }
+
+        [Fact]
+        public void ALoadedInstrumentSelectsItsNamedChordAndRecipe()
+        {
+            Tick("instrument", true);
+            var chords = Find<ComboBox>("chordNotesBox");
+            var recipes = Find<ComboBox>("harmonicsBox");
+            chords.SelectedItem = "Minor";
+            recipes.SelectedIndex = 1;
+            string recipe = Find<TextBox>("harmonics").Text;
+            string[] tones = tonesNow();
+            string file = Path.GetTempFileName();
+            form.SaveInstrument(file);
+            Click("resetSettings");
+            // Notes that match no name and the plain recipe move both boxes off the saved choices
+            // before loading.
+            chord.Text = "C4 F4";
+            Find<TextBox>("harmonics").Text = "1";
+            Assert.Equal(-1, chords.SelectedIndex);
+            Assert.Equal(0, recipes.SelectedIndex);
+            Assert.True(form.LoadInstrument(file));
+            Assert.Equal("C4 D#4 G4", chord.Text);
+            Assert.Equal("Minor", chords.SelectedItem);
+            Assert.Equal(recipe, Find<TextBox>("harmonics").Text);
+            Assert.Equal(1, recipes.SelectedIndex);
+            Assert.Equal(tones, tonesNow());
         }
 
         [Fact]
